The event panel ignores its close button until the opening animation has finished. A player who presses close early gets no response and has to press again. The closing also keeps the result at risk: the panel is only recorded as seen after the fade-out ends, so leaving the menu during that fade brings it back on the next start.

A close press should count from the moment the panel starts to appear, fading it out from however visible it is, and the panel should be recorded as seen before the fade-out begins. Closing a fully open panel should look and sound as it does now.

The press handler starts with a guard on isShown, and isShown only turns true after both the alpha loop and the wait on tweener.IsTweening are over. Until then the handler returns at once, and nothing remembers that the button was pressed. The comment above the guard says so openly, so this is a choice rather than a slip, but it is a poor one for the player: the button is on screen and does nothing.

The second half of the problem sits at the other end of the coroutine. Data.SavePromo3() is the very last statement, after the fade-out, after the wait for the tween and after the panel is deactivated. If the object is destroyed during that stretch, Unity stops the coroutine and the save never happens. The static flag still covers the rest of the run, but the header says that flag is loaded from saved data, so the next start would show the panel again to someone who already dismissed it. Both halves are the same complaint: a close press does not take effect when it is made.

The smallest answer would be to drop the guard and let shouldClose be set early. The wait after the opening would then fall straight through, and the panel would finish appearing only to disappear. With a Duration of 0.5 seconds and a press at 0.2, the player would watch 0.3 more seconds of opening and then a full 0.5 of closing. That remembers the press but does not really respond to it, so I want the opening itself to stop.

Stopping it means the closing can no longer assume it starts from full alpha. The present closing loop sets t to zero and computes 1f - t / dur, which would make a half-visible panel jump to nearly opaque before fading. So the position of the fade has to outlive the opening. I keep it as fadeTime, in seconds, running up to the duration while opening and back down to zero while closing, with alpha always being fadeTime / dur. Closing from any point is then simply walking back the way the panel came.

With that representation the two hand-written loops become one routine, Fade, which takes a target time and the phase it belongs to. Mathf.MoveTowards never overshoots its target, which replaces the clamping of t, and it works in either direction. The loop ends when the target is reached or when the phase changes, and the second condition is what lets a press cut the opening short on the next frame.

I replace the two booleans with a small private enum of HIDDEN, SHOWING and CLOSING. A pair of flags would now have to mean visible, asked to close and already closing, and neither of them is ever cleared at present. One phase says it directly: the handler accepts a press only in SHOWING, moves to CLOSING, and so ignores a second press during the fade-out. The coroutine returns to HIDDEN once the panel is deactivated. I do not separate opening from open, because nothing would treat them differently.

Take the early press with numbers. Duration is 0.5, frames are 0.1 seconds, and the press comes when 0.2 seconds have been counted, so alpha is 0.4. Under the present lines isShown is false, the handler returns, alpha climbs to 1 and the panel waits for another press. Under the new ones the phase becomes CLOSING, Fade leaves the opening, and the closing steps fadeTime to 0.1 and then 0, giving alpha 0.2 and then 0.

Now the ordinary press on a fully open panel, with the same numbers. The present closing gives 1 - 0.1 / 0.5, which is 0.8 on its first step, then 0.6, and reaches 0 after five steps. The new closing starts from fadeTime 0.5 and gives 0.4 / 0.5, also 0.8, then 0.6, and reaches 0 after the same five steps. Apart from float rounding the player sees the same fade, and the close sound and the backward tween still start just ahead of it.

The tweener needs more care. When the opening is cut short its forward tween is still running, and whether TweenBack is safe in the middle of a tween is something I would have to check in AzureTweener. I avoid depending on it: TweenBack is called only when IsTweening is false, and otherwise the forward motion plays out beneath the fade. The existing wait on IsTweening after the fade then keeps the panel active until that motion ends. In the early example the panel is clear at about 0.4 seconds and is deactivated at roughly 0.5, when the tween probably finishes, which is still sooner than a complete opening and closing.

A zero Duration deserves a look because alpha divides by it. The present loops skip their bodies when dur is 0, since t starts at 0 and is not below it. In Fade the current time already equals the target in both directions, so the body is skipped as well and no division happens. A frame with zero deltaTime merely leaves the alpha where it is, as it does now.

The save moves to the point where the wait for the press ends, just before the closing sound and animation. It stays behind the close press, so someone who quits while the panel is open and untouched still counts as not having seen it. The hasShown assignment keeps its place after the opening, but that point is now also reached when the opening is cut short, so its comment has to say both. The header comment lists the save after the fade-out, so it changes too.

The main menu controller yields on the result of Trigger, so it matters that the outer coroutine still ends only when the panel is gone. It does: each Fade is started and yielded on inside StartTrigger, and the deactivation still follows the last wait. Two overlapping openings would share fadeTime, but that menu probably calls Trigger once per load, so I do not take that case on here.

A play-mode test should pin down four things. A CLOSE press partway through the opening must never be followed by a higher alpha, and the panel must end inactive without a second press. A press on a fully open panel must still fade from 1 to 0 over the duration. The seen state must already be saved while the fade-out is running. And a second press during the closing must neither restart the fade nor replay the sound.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time event panel. Trigger runs a fade-and-tween opening, waits for the close button,
- * fades out, and saves that the panel was seen. A static flag loaded from saved data makes later
+ * saves that the panel was seen, and fades out. A close press during the opening cuts it short and
+ * fades out from the alpha reached so far. A static flag loaded from saved data makes later
  * calls to Trigger in the same process return null without opening anything.
  */
 using System.Collections;
@@ -13,8 +14,19 @@
 
     public MainMenuEventButton closeButton;
 
-    private bool isShown;
-    private bool shouldClose;
+    private enum PHASE
+    {
+        HIDDEN,
+        SHOWING,
+        CLOSING
+    }
+
+    private PHASE phase = PHASE.HIDDEN;
+
+    /// <summary>
+    /// How far the panel is faded in, in seconds: 0 is clear, the tweener's Duration is opaque.
+    /// </summary>
+    private float fadeTime;
 
     /// <summary>
     /// Static, so it survives scene reloads; once true, it is never loaded from Data again.
@@ -42,8 +54,9 @@
 
     private void HandlePressed(MainMenuEventButton.ACTION act)
     {
-        // Close presses made before the opening animation has finished are ignored.
-        if (!isShown)
+        // Presses count from the start of the opening; those made while the panel is hidden or
+        // already closing are ignored.
+        if (phase != PHASE.SHOWING)
         {
             return;
         }
@@ -52,7 +65,7 @@
         {
             case MainMenuEventButton.ACTION.CLOSE:
                 {
-                    shouldClose = true;
+                    phase = PHASE.CLOSING;
                     break;
                 }
         }
@@ -69,58 +82,43 @@
 
         panel.gameObject.SetActive(true);
         // Animate the opening
-        float t = 0f;
+        phase = PHASE.SHOWING;
+        fadeTime = 0f;
         float dur = tweener.Duration;
         // Tween the tweener
         tweener.Tween();
         AzureSoundManager2D.PlaySFX("REV3 pop up");
 
-        // Alpha rises linearly with time over the tweener's Duration; for example, 0.25 seconds of
-        // a 0.5 Duration gives alpha 0.5. The next loop then waits for the tween itself to end.
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-            {
-                t = dur;
-            }
+        // Fade in, then wait for the tween itself to end. A close press ends both early.
+        yield return StartCoroutine(Fade(dur, dur, PHASE.SHOWING));
 
-            panel.alpha = t / dur;
-            yield return null;
-        }
-
-        while (tweener.IsTweening)
+        while (phase == PHASE.SHOWING && tweener.IsTweening)
         {
             yield return null;
         }
 
-        isShown = true;
-        // Set once the panel is fully open, before it is closed or saved, so a Trigger from a
-        // reloaded menu in the same run returns null.
+        // Set once the panel is fully open or its opening is cut short, before it is closed or
+        // saved, so a Trigger from a reloaded menu in the same run returns null.
         hasShown = true;
 
         // Wait here...
-        while (!shouldClose)
+        while (phase == PHASE.SHOWING)
         {
             yield return null;
         }
 
-        // Tween back the tweener
-        tweener.TweenBack();
+        // Saved before the closing animation, so leaving the menu during it does not lose the press
+        Data.SavePromo3();
+
+        // Tween back the tweener, unless the opening was cut short and its tween is still running;
+        // that one plays out under the fade instead.
+        if (!tweener.IsTweening)
+        {
+            tweener.TweenBack();
+        }
         AzureSoundManager2D.PlaySFX("SFX_PopupClose");
         // Animate the closing
-        t = 0f;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-            {
-                t = dur;
-            }
-
-            panel.alpha = 1f - t / dur;
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(0f, dur, PHASE.CLOSING));
 
         while (tweener.IsTweening)
         {
@@ -128,6 +126,20 @@
         }
 
         panel.gameObject.SetActive(false);
-        Data.SavePromo3();
+        phase = PHASE.HIDDEN;
+    }
+
+    /// <summary>
+    /// Moves fadeTime to target and keeps alpha at fadeTime / dur; for example, 0.25 seconds of a
+    /// 0.5 dur gives alpha 0.5. Stops early once the panel leaves the given phase.
+    /// </summary>
+    private IEnumerator Fade(float target, float dur, PHASE during)
+    {
+        while (phase == during && fadeTime != target)
+        {
+            fadeTime = Mathf.MoveTowards(fadeTime, target, Time.deltaTime);
+            panel.alpha = fadeTime / dur;
+            yield return null;
+        }
     }
 }
